Renaming or moving a script leaves parts of it behind. When the service manages the files on disk itself, the old .ps1 is deleted but its .md documentation stays at the old path. In both file modes the test file record keeps the old path, so deleting the renamed script later does not find that record. A rename should take both along: no leftover .md file once the documentation is at the new path or has been cleared, and a test file record that matches the script's current path. Deleting a script must behave as it does today.

A script is more than its row. It can have a .md file beside its source, and it can have a TestFile record that carries its path. DeleteCoreAsync knows about both: it deletes the documentation when the script has some, and it looks up the TestFile whose Path equals script.FullPath. The rename path in UpdateCoreAsync knows about neither of them, and that asymmetry is the cause of the problem.

In the direct-file branch, a changed path leads to a cleanup block that works out oldScriptPath and deletes that one file. Nothing in the block considers the .md beside it. Take a documented script that moves from Ops/Deploy.ps1 to Ops/Release.ps1. Under the present lines Ops/Deploy.ps1 disappears and Ops/Deploy.md stays. If someone later creates a new script at the old path, it probably picks up documentation that was written for a different script.

The test record has the same gap in both branches. After the content index is refreshed, the code moves permissions, triggers and schedules, but no TestFile is touched. Suppose Tests/Deploy.Tests.ps1 counts as a test path and is renamed to Tests/Release.Tests.ps1. The record still says Tests/Deploy.Tests.ps1. When the script is later deleted, the lookup uses Tests/Release.Tests.ps1, finds nothing, and the stale record survives with no script behind it.

I want the rename to reuse the rules that deletion already has, instead of inventing a second set. The documentation rule in DeleteCoreAsync is that the .md file is only looked for when the script has Documentation, so a stray file next to an undocumented script is left alone. I move that rule into DeleteDocumentationFileAsync and call it from both places. On a rename it receives existingScript, because the question is whether the old script owned that .md file.

Deleting the old .md unconditionally would be too eager, because an update that does not serialize may arrive when only the .ps1 has moved on disk. The old .md might then be the only copy on disk. I therefore delete it only when a file exists at documentationPath, or when the call serializes and script.Documentation is null or empty. The first condition means the text has a home at the new path, and the second means the caller no longer wants any documentation.

The second condition does discard text, so it deserves a reason. A serializing update carries the state the caller wants stored, and blank Documentation in it says that the script has none. Keeping Ops/Deploy.md after such a rename would leave a file that no script owns. The alternative is to carry the old documentation forward, but then a caller could not rename a script and clear its documentation in one update.

There is one trap in the paths. The documentation path is the script path with its extension changed, so a rename from Ops/Deploy.ps1 to Ops/Deploy.psm1 gives Ops/Deploy.md on both sides. A cleanup that only asks whether the script path changed would delete the documentation that is still in use. I compare oldDocumentationPath with documentationPath and skip the deletion when they are equal. The comparison ignores case, which errs towards keeping a file.

The cleanup block can also be reached by a script that belonged to a module. Its .md file is not ours to remove, so the documentation step also requires existingScript.Module to be empty. That matches DeleteCoreAsync, where file cleanup is limited to scripts without a module and without a source module path. The deletion of the old script file itself keeps its present conditions and still happens first.

For the test record I add MoveTestFileAsync, which takes the new script and the previous one. A small function, GetTestFilePath, returns the path only for a script that has no module, has no source module path and sits at a test file path; otherwise it returns null. Comparing those two results covers every direction: test to test, test to ordinary, ordinary to test, and module to plain. When they are equal, nothing is queried or written.

When both paths are test paths, I update the existing record's Path instead of deleting it and inserting a new one. Other data probably refers to that record, such as earlier test results, and a fresh row would cut that link. With the example above, the single record changes from Tests/Deploy.Tests.ps1 to Tests/Release.Tests.ps1. A rename to a path that is not a test path removes the record, and a rename onto a test path inserts one if none is there.

The target path may already have a record, perhaps created when the file was discovered. Moving the old record there would give two rows for one path, so in that case I keep the row at the target and delete the old one. If a test-to-test rename finds no old record and no target record, it inserts one, which also repairs scripts whose record went missing earlier.

A rename that changes only letter case needs care. The record lookup uses plain equality, so a database that compares case-sensitively would miss the row after such a rename. I therefore compare the two test paths ordinally and treat a case change as a move. A database that ignores case could return the very same row for the target lookup, and the code would then delete it as a duplicate. To avoid that, the target lookup is skipped when a record was found and the paths differ only in case.

DeleteCoreAsync can use the same function by passing null as the new script: the new path is then null and the record is removed. This happens at the same point and under the same surrounding condition as before, so deletion gives the same result. In the database-file branch only the record needs moving here, since the files there are probably handled by the synchronization step. In both branches the call comes after indexing and before permissions are moved.

Tests should pin down the direct-file rename with documentation, where the old .md is gone and the new one remains, and the extension-only rename, where the shared .md survives. A non-serializing rename with no .md at the new path must keep the old file. For the record, I would cover all three kinds of move involving a test path in both file modes, an occupied target, and a case-only rename. A final case should rename a test script, delete it, and check that no TestFile is left.

@@ -279,28 +279,11 @@
                     await fileService.DeleteFileAsync(scriptPath);
                 }
 
-                // The .md file is only looked for when the script has Documentation, so a stray
-                // .md file next to an undocumented script is left in place.
-                if (!String.IsNullOrEmpty(script.Documentation))
-                {
-                    var documentation = Path.ChangeExtension(scriptPath, ".md");
-
-                    if (File.Exists(documentation))
-                    {
-                        await fileService.DeleteFileAsync(documentation);
-                    }
-                }
-            }
-
-            if (FileUtilities.IsTestFilePath(script.FullPath))
-            {
-                var testFile = await database.GetTable<TestFile>().FirstOrDefaultAsync(m => m.Path == script.FullPath);
-
-                if (testFile != null)
-                {
-                    await database.GetTable<TestFile>().DeleteAsync(testFile);
-                }
-            }
+                await DeleteDocumentationFileAsync(script, scriptPath);
+            }
+
+            // A deleted script has no new path, so its test file record is removed.
+            await MoveTestFileAsync(null, script);
         }
 
         var triggers = await database.GetTable<Trigger>().GetAsync();
@@ -346,7 +329,8 @@
     /// <summary>
     /// A file-triggered refresh in database persistence mode takes a short path. Otherwise the
     /// database-file branch or the direct-file branch updates the row and then moves dependent
-    /// permissions, triggers and schedules from the old path to the new one.
+    /// permissions, triggers, schedules and the test file record from the old path to the new one.
+    /// The direct-file branch also cleans up the old script and documentation files.
     /// </summary>
     private async Task<Script> UpdateCoreAsync(ModelOperationContext<Script> context)
     {
@@ -414,6 +398,7 @@
 
             IndexContent(script, script.Content);
 
+            await MoveTestFileAsync(script, existingScript);
             await UpdatePermissionsAsync(context, existingScript);
             await UpdateTriggers(script, existingScript);
             await UpdateSchedules(context, existingScript);
@@ -478,11 +463,23 @@
         // actually changed.
         if (existingScript != null && scriptPathChanged && !existingScript.UsesSourceModulePath)
         {
-            // delete the old file
+            // delete the old script file
             var oldScriptPath = existingScriptPath ?? pathService.GetScriptPath(existingScript);
             if (File.Exists(oldScriptPath))
             {
                 await fileService.DeleteFileAsync(oldScriptPath);
+            }
+
+            // The old .md file follows once documentation exists at the new path or the caller has
+            // cleared it. A rename that only changes the extension keeps the same .md path.
+            var oldDocumentationPath = Path.ChangeExtension(oldScriptPath, ".md");
+            var documentationSettled = File.Exists(documentationPath) ||
+                (context.Serialize && String.IsNullOrEmpty(script.Documentation));
+            if (String.IsNullOrEmpty(existingScript.Module) &&
+                documentationSettled &&
+                !string.Equals(oldDocumentationPath, documentationPath, StringComparison.OrdinalIgnoreCase))
+            {
+                await DeleteDocumentationFileAsync(existingScript, oldScriptPath);
             }
         }
 
@@ -502,6 +499,8 @@
             String.IsNullOrEmpty(script.Module) && !script.UsesSourceModulePath
                 ? script.Content
                 : null);
+
+        await MoveTestFileAsync(script, existingScript);
 
         await UpdatePermissionsAsync(context, existingScript);
         await UpdateTriggers(script, existingScript);
@@ -677,6 +676,91 @@
         }
 
         return resource + identifier[separator..];
+    }
+
+    /// <summary>
+    /// Deletes the .md file that belongs to the script at the given path. It is only looked for when
+    /// the script has Documentation, so a stray .md file next to an undocumented script is left in
+    /// place.
+    /// </summary>
+    private async Task DeleteDocumentationFileAsync(Script script, string scriptPath)
+    {
+        if (String.IsNullOrEmpty(script.Documentation))
+        {
+            return;
+        }
+
+        var documentationPath = Path.ChangeExtension(scriptPath, ".md");
+        if (File.Exists(documentationPath))
+        {
+            await fileService.DeleteFileAsync(documentationPath);
+        }
+    }
+
+    /// <summary>
+    /// Returns the path under which a plain script's TestFile row is kept, or null for module
+    /// scripts and for scripts that are not at a test file path.
+    /// </summary>
+    private static string? GetTestFilePath(Script? script)
+    {
+        if (script == null || !String.IsNullOrEmpty(script.Module) || script.UsesSourceModulePath)
+        {
+            return null;
+        }
+
+        return FileUtilities.IsTestFilePath(script.FullPath) ? script.FullPath : null;
+    }
+
+    /// <summary>
+    /// Makes the TestFile row follow a script from its previous path to its new one. A null script
+    /// means the script is being deleted. An existing row is updated in place so it stays the same
+    /// record.
+    /// </summary>
+    private async Task MoveTestFileAsync(Script? script, Script? previousItem)
+    {
+        if (previousItem == null)
+        {
+            return;
+        }
+
+        var previousPath = GetTestFilePath(previousItem);
+        var path = GetTestFilePath(script);
+        if (string.Equals(previousPath, path, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        var testFiles = database.GetTable<TestFile>();
+        var testFile = previousPath == null
+            ? null
+            : await testFiles.FirstOrDefaultAsync(m => m.Path == previousPath);
+
+        // After a case-only rename, a database that ignores case would return the same row for the
+        // new path, so the new path is not looked up when the old row was found.
+        var caseOnlyMove = testFile != null &&
+            string.Equals(previousPath, path, StringComparison.OrdinalIgnoreCase);
+        var pathTaken = path != null &&
+            !caseOnlyMove &&
+            await testFiles.FirstOrDefaultAsync(m => m.Path == path) != null;
+
+        if (path == null || pathTaken)
+        {
+            if (testFile != null)
+            {
+                await testFiles.DeleteAsync(testFile);
+            }
+
+            return;
+        }
+
+        if (testFile == null)
+        {
+            await testFiles.InsertAsync(new TestFile { Path = path });
+            return;
+        }
+
+        testFile.Path = path;
+        await testFiles.UpdateAsync(testFile);
     }
 
     private void WarnForUnknownExecutionRoles(IEnumerable<string>? roles, string script)
